Both read methods build nearly the same Dapper parameter set and run their page query in the same way: the same search trimming, the same pattern wrapping, the same offset and page size, and the same 20-second timeout. Each method even trims the search text twice, although the comment says it is trimmed once. Keep that shared step in one place, so the two queries cannot drift apart when the search or timeout handling changes.

Today GetGroupsAsync and GetProductsAsync each end with an almost identical block. It builds an anonymous parameter object and wraps it in a CommandDefinition with commandTimeout 20 and the caller's cancellation token. It then awaits QueryAsync and materialises the rows with ToList. The parameter objects match except for one member: the product query also sends GroupId, clamped with Math.Max(0, groupId). In both, Search and SearchPattern each evaluate search?.Trim() ?? string.Empty on their own. So the comment in the group method that says the text is trimmed once for both parameters is not true. Any change to the search rules, such as a different pattern or timeout, now has to be made twice by hand.

I want one private generic helper, QueryPageRowsAsync<TRow>. It takes the connection, the SQL text, the raw search, the offset, the page size, an optional object of extra parameters and the token. It trims the search once into a local, then builds a Dapper DynamicParameters seeded from the extra object. It adds Search, SearchPattern, Offset and PageSize, and runs the same CommandDefinition with the same timeout. It returns List<TRow>, so the later rows.FirstOrDefault(), rows.Count and Items = rows lines in both methods still compile as they are. Keeping the anonymous objects at the call sites would leave the search logic duplicated. A helper that returns only the parameters would still leave the query call duplicated. Taking the extra values as an object keeps the one differing member, GroupId, with the method that knows what it means.

Edge cases. The group query passes null for the extras. DynamicParameters copes with a null template, because AddDynamicParams ignores null, so that query sends no GroupId, just as it sends none today. String parameters added to DynamicParameters without an explicit type get the same nvarchar handling Dapper gives anonymous members, so the LIKE matching stays as it is. The clamp on groupId stays at the product call site, and its comment stays with it. The comment about trimming moves into the helper, where it becomes true. The group call keeps a short note that only the group name is searched. The product call keeps its note about name, barcode and id.

Examples. A search of "  ab " today yields Search "ab" and SearchPattern "%ab%", after trimming twice. With the helper it yields the same two values after trimming once. A null search gives Search "" and SearchPattern "%%" both before and after, so the @Search = N'' branch still disables the filter. A product call with groupId -5 still sends GroupId 0 and lands in the unassigned bucket.

A test should run both methods against a known table and check the same cases: a padded search, a null search, and a negative group id. The rows, totals and HasMore should come out unchanged, and @GroupId should bind only on the product query.

@@ -103,20 +103,9 @@
 ORDER BY PurchaseValue DESC, GroupName, GroupId
 OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;";
 
-        // The search text is trimmed once for both parameters. An empty value turns the filter
-        // off, and any other value is matched anywhere in the name, so "ab" becomes the pattern
-        // "%ab%".
-        var rows = (await connection.QueryAsync<StockBreakdownRow>(new CommandDefinition(
-            sql,
-            new
-            {
-                Search = search?.Trim() ?? string.Empty,
-                SearchPattern = $"%{search?.Trim() ?? string.Empty}%",
-                Offset = offset,
-                PageSize = pageSize
-            },
-            commandTimeout: 20,
-            cancellationToken: cancellationToken))).ToList();
+        // Only the group name is searched; the group query needs no extra parameters.
+        var rows = await QueryPageRowsAsync<StockBreakdownRow>(
+            connection, sql, search, offset, pageSize, null, cancellationToken);
 
         // A page past the end, or an empty result, returns no rows, so all totals fall back to
         // zero.
@@ -204,18 +193,8 @@
 
         // Negative ids are clamped to 0, so they select the unassigned bucket in DetailFilterSql.
         // The search matches name, barcode or the id as text.
-        var rows = (await connection.QueryAsync<StockBreakdownProductRow>(new CommandDefinition(
-            sql,
-            new
-            {
-                GroupId = Math.Max(0, groupId),
-                Search = search?.Trim() ?? string.Empty,
-                SearchPattern = $"%{search?.Trim() ?? string.Empty}%",
-                Offset = offset,
-                PageSize = pageSize
-            },
-            commandTimeout: 20,
-            cancellationToken: cancellationToken))).ToList();
+        var rows = await QueryPageRowsAsync<StockBreakdownProductRow>(
+            connection, sql, search, offset, pageSize, new { GroupId = Math.Max(0, groupId) }, cancellationToken);
 
         // As with groups, an empty page yields zero totals and HasMore false.
         var first = rows.FirstOrDefault();
@@ -233,6 +212,34 @@
         };
     }
 
+    /// <summary>
+    /// Runs one page query with the search and paging parameters both methods share, plus any
+    /// extra parameters the caller supplies.
+    /// </summary>
+    private static async Task<List<TRow>> QueryPageRowsAsync<TRow>(
+        IDbConnection connection,
+        string sql,
+        string? search,
+        int offset,
+        int pageSize,
+        object? extraParameters,
+        CancellationToken cancellationToken)
+    {
+        // The search text is trimmed once for both parameters. An empty value turns the filter
+        // off, and any other value is matched anywhere, so "ab" becomes the pattern "%ab%".
+        var searchText = search?.Trim() ?? string.Empty;
+        var parameters = new DynamicParameters(extraParameters);
+        parameters.Add("Search", searchText);
+        parameters.Add("SearchPattern", $"%{searchText}%");
+        parameters.Add("Offset", offset);
+        parameters.Add("PageSize", pageSize);
+        return (await connection.QueryAsync<TRow>(new CommandDefinition(
+            sql,
+            parameters,
+            commandTimeout: 20,
+            cancellationToken: cancellationToken))).ToList();
+    }
+
     private static async Task<DimensionSql> ResolveDimensionSqlAsync(
         IDbConnection connection,
         StockBreakdownDimension dimension,
